Every C1FlexChart that is placed on the design surface gets the fixed name flexChart. When a document already contains an element with that name, typically the first chart, the new chart repeats it. Two elements in one name scope then share a name, which is invalid XAML, and the developer has to rename the chart by hand before the page can build.

A newly placed chart should get a name that no other element in the document uses, compared without regard to case. The first chart should still be called flexChart, and later ones should get a short numbered variant of it.

InitializeDefaults finishes the seeding of a new chart by setting Width and Height to 300 and assigning the literal "flexChart" to item.Name. Nothing looks at the rest of the document before that assignment. The result is correct for the first chart and wrong for every later one in the same name scope, because the literal cannot vary with what is already there.

The consequence goes beyond an untidy name. In XAML a name must be unique within its name scope, and a page normally turns each name into a field of its code-behind class. Two elements called flexChart therefore break the markup, and the developer sees this right after dropping a second chart, without having typed anything. The initializer's purpose is to give a chart that works right away, so it should choose a valid name itself.

The simplest alternative is to drop the name assignment. That would change what the first chart gets today, and code-behind that expects flexChart after a drop would no longer match. A random suffix would avoid clashes, but it would give developers ugly names to type. I keep flexChart as the first choice and add a number only when it is taken. FlexChartInitializer is attached as a feature by its type, so its class name and its implicit parameterless constructor stay as they are.

To know which names are taken, I need the model of the whole document and not just the new item. The EditingContext that InitializeDefaults already receives can supply a ModelService, which has a Root and a Find method. I search from Root with a predicate that accepts every type, because a clash can come from any named element. A button or grid called flexChart causes the same problem as another chart, so searching only for C1FlexChart items would leave part of the fault in place.

The item being initialized may already belong to the document when the search runs; whether it does probably depends on how the designer creates it. If it did and already carried the name flexChart, counting it would push the chart to flexChart1 for no reason. I therefore skip the item itself while collecting names. Elements without a name are skipped too, since they cannot clash.

I compare names without regard to case. C# would accept both FlexChart and flexChart as fields, but Visual Basic treats them as the same identifier, and the initializer does not know which language the page uses. The cost is small: in a C# page that contains FlexChart, the new chart becomes flexChart1 although flexChart would have been legal. Names inside a template, which has its own name scope, may also be avoided unnecessarily if the search reaches them, and that is harmless as well.

Two example documents show the difference. In a document with no named elements, the present code assigns flexChart, and the new code does the same because the set of used names is empty. In a document that contains flexChart and flexChart1, the present code assigns flexChart again. The new code tries flexChart, then flexChart1, and settles on flexChart2. If flexChart1 has been deleted and flexChart and flexChart2 remain, the next chart takes the free flexChart1, because counting always starts from 1.

I choose the name before the sample series are created and assign it where the literal is assigned now. This way the document is read before the initializer changes anything in it, and the search does not have to visit the series that are about to be added. If the context offers no ModelService, or the service has no Root, there is nothing to compare with, so the set stays empty and the name falls back to flexChart as today. The assignment still precedes the call to base.InitializeDefaults, so the comment about the order of the base defaults remains true. The header comment should mention that the name avoids clashes.

A test should pin down the name in five cases: an empty document, one with flexChart, one with flexChart and flexChart1, one where an element of another type is called flexChart, and one with FlexChart in different case. It should also cover an item that is already in the document under the name flexChart, which must keep that name. Width and Height should still be 300 in each case. It is also worth placing two charts in a real designer to check that the first one is already in the model when the second is initialized, because the numbering depends on that.

@@ -1,12 +1,21 @@
 /*
  * When a C1FlexChart is placed on the design surface, seeds it with three sample line series, a
  * fixed size and a name so it renders something right away. Each series reads the X and Y
- * properties of its own five-point PointCollection.
+ * properties of its own five-point PointCollection. The name is chosen so that it does not clash
+ * with a name that is already used in the same document.
  */
+using System;
+using System.Collections.Generic;
+using Microsoft.Windows.Design.Model;
+using Microsoft.Windows.Design.Services;
+
 namespace C1.Xaml.Chart.Design
 {
     class FlexChartInitializer : BaseInitializer
     {
+        // Used as is while it is free in the document, otherwise with a number appended.
+        private const string DefaultChartName = "flexChart";
+
         public override void InitializeDefaults(Microsoft.Windows.Design.Model.ModelItem item, Microsoft.Windows.Design.EditingContext context)
         {
             // The feature may be attached to derived control types as well, so anything other than
@@ -15,6 +24,9 @@
             {
                 return;
             }
+
+            // Chosen before anything is added, so the document is searched in its initial state.
+            var chartName = GetUniqueName(item, context);
 
             // BindingX and Binding name the Point properties X and Y, so every sample point plots
             // at x = 1..5 with its Y as the value.
@@ -73,9 +85,46 @@
             // square 300 by 300 design-time chart.
             item.Properties["Width"].SetValue(300.00);
             item.Properties["Height"].SetValue(300.00);
-            item.Name = "flexChart";
+            item.Name = chartName;
             // Base defaults run last, after the sample series, size and name are in place.
             base.InitializeDefaults(item, context);
         }
+
+        // Returns the default name, or the default name with the lowest number that makes it unique.
+        private static string GetUniqueName(ModelItem item, Microsoft.Windows.Design.EditingContext context)
+        {
+            var usedNames = GetUsedNames(item, context);
+            var name = DefaultChartName;
+            var number = 1;
+            while (usedNames.Contains(name))
+            {
+                name = DefaultChartName + number;
+                number++;
+            }
+            return name;
+        }
+
+        // Collects the names of all elements in the document except the given item.
+        private static HashSet<string> GetUsedNames(ModelItem item, Microsoft.Windows.Design.EditingContext context)
+        {
+            // Names become code-behind fields, and Visual Basic does not distinguish them by case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var modelService = context.Services.GetService<ModelService>();
+            if (modelService == null || modelService.Root == null)
+            {
+                return names;
+            }
+
+            // Any element type can own a clashing name, so the search is not limited to charts.
+            foreach (var other in modelService.Find(modelService.Root, type => true))
+            {
+                // The new chart may already be in the document; its own name is no clash.
+                if (other != item && !string.IsNullOrEmpty(other.Name))
+                {
+                    names.Add(other.Name);
+                }
+            }
+            return names;
+        }
     }
 }
